The flat arrays we exchange with the inspection library follow fixed layouts, but those layouts are spelled out by hand wherever they are used. Record lengths of six, five and seven repeat as bare numbers in buffer sizes and index arithmetic. The polygon layout is written three times in GetBlockFromCad, in two different styles. A layout change that misses one place would silently scramble flaws or masks. Please state each record length and the polygon layout in a single place and have every use follow it. Public signatures, values sent and results returned must stay exactly as they are.

The work of this class is mostly translation: managed structs and polygons become flat arrays, and flat int arrays come back as structs. The native side knows nothing about field names, only positions, so the layouts are a contract that the compiler cannot check. Today that contract lives in bare numbers and repeated loops, and the need here is to make it something a maintainer can find and change once.

There are three record layouts. A suspected flaw comes back as six ints, goes into Inspect as five floats, and a final flaw comes back as seven ints. The six appears in the size of suspectFlawPos and again in each of the six reads. The five appears in the size of suspectHitTypeArr and in every write, and the seven in the size of resFlawsArr and in all seven reads.

If a field were added to one of these records and a single index kept its old multiplier, nothing would throw. The first record would still look right, because the multiplier is harmless at index 0, and each later record would drift further from its true start. That kind of fault shows up as odd flaw positions rather than as an error, so I want the multiplier to come from one constant for both the allocation and the indexing.

The polygon layout has a different form of the same problem. GetBlockFromCad counts the vertices of checkRoIs, allocates, and copies with a running offset, then does all of it again for maskAreas while reusing totalPointNum and currentCheckIndex. The sample mask needs the same layout a third time, and there it is built with a nested SelectMany and a separate Select for the counts. Three pieces of code must agree on pairs of X and Y plus one count per polygon, and they do not even look alike.

I plan three private constants for the record lengths, plus one for the factor of 100 that both Reliability and FlawValue are divided by. In each loop I compute the start of the record once and then add the field offset. The field offsets stay as plain small numbers: each is used exactly once, beside the name of the field it fills, so constants for them would add names without removing any repetition.

I considered moving each packing and unpacking loop into its own method, or declaring structs with a fixed layout and marshalling those directly. Each record loop has only one user, so separate methods would mostly move code around. Marshalled structs would alter the types of the DllInvoke declarations, which is a wider change than this need justifies. Constants fix the actual weakness and leave the native calls alone.

For polygons a shared method is justified, because there are three uses. The only real difference between them is what happens to a vertex on its way in. The CAD mask sends stored vertices as they are, while the sample mask first moves each vertex into board-outbox coordinates. So the shared method takes the polygons and a function from vertex to vertex, and produces the coordinate array and the count array. The CAD uses pass the vertex straight through.

The sample conversion needs care over rounding. Today each vertex is widened to PointF, passed through CadPoint2BoardOutbox, and only then cast to int while flattening. The cast truncates toward zero, and I keep it in the same position: after the conversion and never before it. A converted vertex of (12.7, -0.6) goes to the library as 12, 0 under the present lines and as 12, 0 under the new ones. Rounding might arguably be nicer, but it would shift mask edges, and nobody is asking for that here.

A CAD example shows the layout itself. With one check polygon of four vertices and one of three, the present code allocates 14 ints, writes the first polygon at positions 0 to 7 and the second at 8 to 13, and fills the counts with 4 and 3. The shared method appends the same pairs in the same order, so it produces the same 14 ints and the same counts. With no mask areas, both ways give two empty arrays and a count of zero.

For the records, maxFlawNum of 10 gives 60 ints before and after. The candidate at index 2 starts at 12 and its reliability sits at 16, so a raw 87 there still becomes 0.87. In Inspect, 20 candidates still reserve 120 records of seven, which is 840 ints, and the flaw at index 3 starts at 21 with its BelongTo at 27. The 0.01 added to BelongTo on the way in also stays: a 3 still goes in as 3.01.

Failure cases should keep their shape too. A zero candidate count still gives an empty, non-null array, because I leave the allocation from suspectFlawNum and the branch after it alone. A null polygon array still fails on reading its length, since the shared method asks for Length before anything else. That is one reason I prefer a plain loop there to a LINQ operator, which would raise a different exception for a null source.

The shared method collects coordinates in a growing list and copies it to an array at the end, instead of counting vertices in a separate pass. That costs a few temporary allocations, plus one delegate call per vertex. Inspection polygons probably have few vertices, and the present sample path already builds intermediate arrays and several LINQ iterators, so I do not expect this to matter. In return, the running offset that both CAD loops had to maintain disappears.

Once the sample path stops using Select and SelectMany, nothing else here needs System.Linq, so that import can go, while System.Collections.Generic is still needed for the list. Comments that describe a layout should sit with its definition, so the six-int field order moves up to its constant and the polygon example moves to the shared method. The summary at the top of the file should also say where the layouts are stated. No public method changes its name, parameters or return value, so the job code and the test tool that call these methods need no attention.

The useful tests go through the public methods, because the array contents are private to them. For GetBlockFromCad I would pin both masks using at least two check polygons with different vertex counts, plus one mask area; a single polygon could not expose a wrong offset. A rotated sample outbox would also pin the conversion and truncation. For FindSuspectedFlaws and Inspect, a case with several flaws is the one that matters, comparing every field of the second and later records, since the first record survives a wrong record length.

@@ -5,11 +5,11 @@
  * CAD, CAD-mask and sample-mask inputs of FindSuspectedFlaws. FindSuspectedFlaws returns candidate
  * flaws, a match position and an offset buffer. Inspect takes those three back and returns the
  * final flaws. The coordinate helpers map points through a block centre and angle or between two
- * outboxes.
+ * outboxes. The record lengths of the flat arrays are constants at the top of the class, and
+ * FlattenPolygons is the one place that defines the polygon layout.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using SysaLix.Imaging;
@@ -22,6 +22,16 @@
 {
     public static class Algorithm
     {
+        // Candidate returned by findSuspectedFlaws: relative CAD X and Y, flaw X and Y,
+        // reliability times ValueScale, BelongTo.
+        private const int SuspectRecordInts = 6;
+        // Candidate handed to inspect: relative CAD X and Y, flaw X and Y, BelongTo.
+        private const int SuspectInputFloats = 5;
+        // Flaw returned by inspect: type, value times ValueScale, block CAD X and Y, flaw X and Y,
+        // BelongTo.
+        private const int FlawRecordInts = 7;
+        // Fractional results arrive as integers multiplied by this factor.
+        private const float ValueScale = 100.0f;
 
         /// <summary>
         /// Reads the build-time string from DllInvoke as ANSI text; any exception from the call
@@ -68,10 +78,9 @@
             // At least one slot is reserved, so the result buffer is never empty.
             if (maxFlawNum < 1)
                 maxFlawNum = 1;
-            // Each candidate takes six ints: relative CAD X and Y, flaw X and Y, reliability
-            // scaled by 100, and BelongTo; e.g. maxFlawNum 10 gives 60 ints, and the length is
-            // passed as the capacity.
-            int[] suspectFlawPos = new int[maxFlawNum * 6];
+            // Room for maxFlawNum records, e.g. 10 gives 60 ints; the length is passed as the
+            // capacity.
+            int[] suspectFlawPos = new int[maxFlawNum * SuspectRecordInts];
             int[] posTuple = new int[2];
             // A null sample mask is sent as a zero pointer; the return value is the candidate
             // count, and posTuple receives the X and Y read back as posInCad.
@@ -86,13 +95,14 @@
             {
                 for (int i = 0; i < suspectFlawNum; i++)
                 {
-                    suspectedFlaws[i].RelativeCADX = suspectFlawPos[i * 6];
-                    suspectedFlaws[i].RelativeCADY = suspectFlawPos[i * 6 + 1];
-                    suspectedFlaws[i].FlawX = suspectFlawPos[i * 6 + 2];
-                    suspectedFlaws[i].FlawY = suspectFlawPos[i * 6 + 3];
-                    // Reliability arrives as an integer scaled by 100, e.g. 87 becomes 0.87f.
-                    suspectedFlaws[i].Reliability = suspectFlawPos[i * 6 + 4] / 100.0f;
-                    suspectedFlaws[i].BelongTo = suspectFlawPos[i * 6 + 5];
+                    int start = i * SuspectRecordInts;
+                    suspectedFlaws[i].RelativeCADX = suspectFlawPos[start];
+                    suspectedFlaws[i].RelativeCADY = suspectFlawPos[start + 1];
+                    suspectedFlaws[i].FlawX = suspectFlawPos[start + 2];
+                    suspectedFlaws[i].FlawY = suspectFlawPos[start + 3];
+                    // Reliability arrives as a scaled integer, e.g. 87 becomes 0.87f.
+                    suspectedFlaws[i].Reliability = suspectFlawPos[start + 4] / ValueScale;
+                    suspectedFlaws[i].BelongTo = suspectFlawPos[start + 5];
                 }
                 return ActionResultValue.OK;
             }
@@ -110,14 +120,15 @@
                 throw new ArgumentException("Inspect Sample图像必须Gray8U");
             // Each candidate is repacked as five floats; BelongTo is sent with 0.01 added, e.g. 3
             // becomes 3.01f.
-            float[] suspectHitTypeArr = new float[suspected.Length * 5];
+            float[] suspectHitTypeArr = new float[suspected.Length * SuspectInputFloats];
             for (int i = 0; i < suspected.Length; i++)
             {
-                suspectHitTypeArr[i * 5] = suspected[i].RelativeCADX;
-                suspectHitTypeArr[i * 5 + 1] = suspected[i].RelativeCADY;
-                suspectHitTypeArr[i * 5 + 2] = suspected[i].FlawX;
-                suspectHitTypeArr[i * 5 + 3] = suspected[i].FlawY;
-                suspectHitTypeArr[i * 5 + 4] = suspected[i].BelongTo + 0.01f;
+                int start = i * SuspectInputFloats;
+                suspectHitTypeArr[start] = suspected[i].RelativeCADX;
+                suspectHitTypeArr[start + 1] = suspected[i].RelativeCADY;
+                suspectHitTypeArr[start + 2] = suspected[i].FlawX;
+                suspectHitTypeArr[start + 3] = suspected[i].FlawY;
+                suspectHitTypeArr[start + 4] = suspected[i].BelongTo + 0.01f;
             }
             var lines = @params.GetLineParamsArray(out int lineCount);
             var paramsArr = @params.GetParamsArray();
@@ -125,22 +136,21 @@
             int applyDistortion = useDistortionCorrection ? 0 : 2;
             // Seven ints per flaw, with room for the candidate count plus 100; e.g. 20 candidates
             // give 120 × 7 = 840 ints, and the length is passed as the capacity.
-            int[] resFlawsArr = new int[(suspected.Length + 100) * 7];
+            int[] resFlawsArr = new int[(suspected.Length + 100) * FlawRecordInts];
             // posInCad is passed both as separate X and Y and again as a two-element array; the
             // return value is the number of flaw records written.
             int flawCount = DllInvoke.inspect(grayCad.Scan0, grayCadMask.Scan0, grayCad.Width, grayCad.Stride, grayCad.Height, sampleGray.Scan0, sampleGray.Width, sampleGray.Stride, sampleGray.Height, posInCad.X, posInCad.Y, paramsArr, paramsArr.Length, suspectHitTypeArr, suspected.Length, ignoreRadius, maxLineWidth, resFlawsArr, resFlawsArr.Length, subOffset, disableBrokenShortAtHole, lines, lineCount, new int[] { posInCad.X, posInCad.Y }, drillInfo, drillCount, enableDrillDetect ? 1 : 0, blockParams, applyDistortion);
             flaws = new Flaw[flawCount];
             for (int i = 0; i < flawCount; i++)
             {
-                // Each record is type, value scaled by 100, block CAD X and Y, flaw X and Y, and
-                // BelongTo.
-                flaws[i].Type = (DaldeZo.Common.Dto.FlawType)resFlawsArr[i * 7];
-                flaws[i].FlawValue = resFlawsArr[i * 7 + 1] / 100.0f;
-                flaws[i].BlockCadX = resFlawsArr[i * 7 + 2];
-                flaws[i].BlockCadY = resFlawsArr[i * 7 + 3];
-                flaws[i].FlawX = resFlawsArr[i * 7 + 4];
-                flaws[i].FlawY = resFlawsArr[i * 7 + 5];
-                flaws[i].BelongTo = resFlawsArr[i * 7 + 6];
+                int start = i * FlawRecordInts;
+                flaws[i].Type = (DaldeZo.Common.Dto.FlawType)resFlawsArr[start];
+                flaws[i].FlawValue = resFlawsArr[start + 1] / ValueScale;
+                flaws[i].BlockCadX = resFlawsArr[start + 2];
+                flaws[i].BlockCadY = resFlawsArr[start + 3];
+                flaws[i].FlawX = resFlawsArr[start + 4];
+                flaws[i].FlawY = resFlawsArr[start + 5];
+                flaws[i].BelongTo = resFlawsArr[start + 6];
             }
         }
 
@@ -152,6 +162,28 @@
         public static void SkewDib(this IBitmapData dib, int skewLift, bool useCuda = false)
         {
             DllInvoke.skewDIBDll(dib.Scan0, dib.Width, dib.Stride, dib.Height, skewLift, useCuda);
+        }
+
+        /// <summary>
+        /// Packs polygons for getMaskGray: every vertex as an X,Y int pair in one array, and the
+        /// vertex count of each polygon in another; e.g. polygons of 4 and 3 vertices give 14 ints
+        /// and counts {4, 3}. mapVert turns each stored vertex into the one that is packed.
+        /// </summary>
+        private static void FlattenPolygons(Poly[] polygons, Func<Point, Point> mapVert, out int[] vertArr, out int[] vertNumArr)
+        {
+            vertNumArr = new int[polygons.Length];
+            var packed = new List<int>();
+            for (int i = 0; i < polygons.Length; i++)
+            {
+                vertNumArr[i] = polygons[i].Verts.Length;
+                foreach (Point vert in polygons[i].Verts)
+                {
+                    Point mapped = mapVert(vert);
+                    packed.Add(mapped.X);
+                    packed.Add(mapped.Y);
+                }
+            }
+            vertArr = packed.ToArray();
         }
 
         /// <summary>
@@ -207,47 +239,9 @@
             cadBlockCenter.Y = cadBlockY;
             DllInvoke.getSubGrayNearest(grayCad.Scan0, grayCad.Width, grayCad.Stride, grayCad.Height, blockCad.Scan0, blockCad.Width, blockCad.Stride, blockCad.Height, cadBlockX, cadBlockY, cadBlockAngle);
 
-            // Check polygons are flattened into one X,Y int array plus a per-polygon vertex count;
-            // e.g. polygons of 4 and 3 vertices give 14 ints and counts {4, 3}, with
-            // currentCheckIndex as the running vertex offset.
-            int totalPointNum = 0;
-            for (int i = 0; i < checkRoIs.Length; i++)
-            {
-                totalPointNum += checkRoIs[i].Verts.Length;
-            }
-            int[] vertArr = new int[totalPointNum * 2];
-            int[] vertNumArr = new int[checkRoIs.Length];
-            int currentCheckIndex = 0;
-            for (int i = 0; i < checkRoIs.Length; i++)
-            {
-                vertNumArr[i] = checkRoIs[i].Verts.Length;
-                for (int j = 0; j < vertNumArr[i]; j++)
-                {
-                    vertArr[(currentCheckIndex + j) * 2] = checkRoIs[i].Verts[j].X;
-                    vertArr[(currentCheckIndex + j) * 2 + 1] = checkRoIs[i].Verts[j].Y;
-                }
-                currentCheckIndex += vertNumArr[i];
-            }
-            // Mask polygons are flattened the same way, reusing totalPointNum and
-            // currentCheckIndex.
-            totalPointNum = 0;
-            for (int i = 0; i < maskAreas.Length; i++)
-            {
-                totalPointNum += maskAreas[i].Verts.Length;
-            }
-            int[] maskVertArr = new int[totalPointNum * 2];
-            int[] maskVertNumArr = new int[maskAreas.Length];
-            currentCheckIndex = 0;
-            for (int i = 0; i < maskAreas.Length; i++)
-            {
-                maskVertNumArr[i] = maskAreas[i].Verts.Length;
-                for (int j = 0; j < maskVertNumArr[i]; j++)
-                {
-                    maskVertArr[(currentCheckIndex + j) * 2] = maskAreas[i].Verts[j].X;
-                    maskVertArr[(currentCheckIndex + j) * 2 + 1] = maskAreas[i].Verts[j].Y;
-                }
-                currentCheckIndex += maskVertNumArr[i];
-            }
+            // For the CAD mask, check and mask polygons are packed with their vertices unchanged.
+            FlattenPolygons(checkRoIs, vert => vert, out int[] vertArr, out int[] vertNumArr);
+            FlattenPolygons(maskAreas, vert => vert, out int[] maskVertArr, out int[] maskVertNumArr);
             DllInvoke.getMaskGray(grayCad.Width, grayCad.Height, vertArr, vertNumArr, vertNumArr.Length, maskVertArr, maskVertNumArr, maskVertNumArr.Length, blockMaskCad.Scan0, blockMaskCad.Width, blockMaskCad.Stride, blockMaskCad.Height, cadBlockX, cadBlockY, cadBlockAngle);
 
             #region 采样板Mask
@@ -256,19 +250,16 @@
                 blockSampleMask?.Dispose();
                 blockSampleMask = new BitmapData(sampleBlockRoi.Width, sampleBlockRoi.Height, PixelFormatInfo.Gray_8U, true);
             }
-            var checkArr = new List<PointF[]>();
-            foreach (var ch in checkRoIs)
-            {
-                // Each check polygon's CAD vertices are widened to PointF and moved into
-                // board-outbox coordinates.
-                var chArr = ch.Verts.Select<Point, PointF>(d => d).ToArray();
-                for (int i = 0; i < chArr.Length; i++)
-                    CadPoint2BoardOutbox(sampleOutBox, cadOutBox, ref chArr[i]);
-                checkArr.Add(chArr);
-            }
-            // Converted vertices are truncated to int, no mask polygons are passed, and the centre
-            // is the sample ROI centre with angle 0.
-            DllInvoke.getMaskGray(sampleBlockRoi.Width, sampleBlockRoi.Height, checkArr.SelectMany(d => d.SelectMany(dd => new int[] { (int)dd.X, (int)dd.Y })).ToArray(), checkArr.Select(d => d.Length).ToArray(), checkArr.Count, new int[] { }, new int[] { }, 0, blockSampleMask.Scan0, blockSampleMask.Width, blockSampleMask.Stride, blockSampleMask.Height, sampleBlockRoi.X + sampleBlockRoi.Width / 2.0f, sampleBlockRoi.Y + sampleBlockRoi.Height / 2.0f, 0);
+            // Each check vertex is widened to PointF, moved into board-outbox coordinates and only
+            // then truncated to int.
+            FlattenPolygons(checkRoIs, vert =>
+            {
+                PointF boardVert = vert;
+                CadPoint2BoardOutbox(sampleOutBox, cadOutBox, ref boardVert);
+                return new Point((int)boardVert.X, (int)boardVert.Y);
+            }, out int[] sampleVertArr, out int[] sampleVertNumArr);
+            // No mask polygons are passed, and the centre is the sample ROI centre with angle 0.
+            DllInvoke.getMaskGray(sampleBlockRoi.Width, sampleBlockRoi.Height, sampleVertArr, sampleVertNumArr, sampleVertNumArr.Length, new int[] { }, new int[] { }, 0, blockSampleMask.Scan0, blockSampleMask.Width, blockSampleMask.Stride, blockSampleMask.Height, sampleBlockRoi.X + sampleBlockRoi.Width / 2.0f, sampleBlockRoi.Y + sampleBlockRoi.Height / 2.0f, 0);
             #endregion
         }
 
